The loaded and error states of the account header each spell out the same work for putting the two amounts on screen, so a change to how amounts appear has to be made twice. Have that work stated once, with both states looking exactly as they do today.

In the switch, the Loaded case and the Error case both call UpdateLoadingSpinners(false) and then set _availableAmount.Text and _balance.Text from their props. These steps belong together: the amount labels are only worth showing once the spinners have gone and the texts are current. In the Error case they are also interleaved with the error line, so it is hard to see that both states treat the amounts identically. If one copy gains a step and the other does not, the header shows amounts differently depending on whether an error arrived.

I want one private method, ShowAmounts, that takes the two texts, hides the spinners and fills the labels. Passing two strings keeps it independent of the props subtypes. The alternative is to let Error fall into the Loaded branch through a shared base type, but that reaches into the props classes, and the two cases still differ in the error line. Moving the texts into UpdateLoadingSpinners would not suit either, because the loading state calls for that toggle with no amounts to give. The values are assigned straight to Text today, so they are most probably plain strings; the compiler will confirm it.

For Loaded props with "$120.00" and "$150.00", the present lines hide the error line, hide the spinners and write those texts; the new lines do the same in the same order. For Error props with the same amounts and the message "Try again", both versions end with the spinners gone, the amounts visible, and the label and error overlay carrying "Try again". The one difference is that the amounts are now written before the error line instead of after it. All of this happens within a single synchronous pass over separate views, so the final state is equal.

A test should pin down that final state: after Loading, then Error, both amounts carry the error props' values, both spinners are Gone and the message is visible; a following Loaded hides the message and replaces the amounts.

@@ -123,18 +123,14 @@
                     break;
                 case AccountDetailsHeaderProps.Loaded loaded:
                     ShowError(false);
-                    UpdateLoadingSpinners(false);
-                    _availableAmount.Text = loaded.AvailableAmount;
-                    _balance.Text = loaded.AvailableBalance;
+                    ShowAmounts(loaded.AvailableAmount, loaded.AvailableBalance);
                     break;
                 // In the error state the amount labels stay visible and show the amounts carried
                 // by the error props. The error overlay reads the same message as the label.
                 case AccountDetailsHeaderProps.Error error:
-                    UpdateLoadingSpinners(false);
+                    ShowAmounts(error.AvailableAmount, error.AvailableBalance);
                     ShowError(true);
                     _errorLabel.Text = error.ErrorMessage;
-                    _availableAmount.Text = error.AvailableAmount;
-                    _balance.Text = error.AvailableBalance;
                     _errorAccessibilityOverlay.ContentDescription = error.ErrorMessage;
                     break;
             }
@@ -163,6 +159,17 @@
             _balanceProgressBar.Visibility = progressBarVisibility;
             _availableAmount.Visibility = labelsVisibility;
             _balance.Visibility = labelsVisibility;
+        }
+
+        /// <summary>
+        /// Replaces the spinners with the amount labels and fills in both texts. The loaded and
+        /// the error state share this.
+        /// </summary>
+        private void ShowAmounts(string availableAmount, string availableBalance)
+        {
+            UpdateLoadingSpinners(false);
+            _availableAmount.Text = availableAmount;
+            _balance.Text = availableBalance;
         }
         
         /// <summary>
